The clown's block throw looks the same wherever the block is going. The arm winds up and swings through fixed angles whether the target is at the far left or far right of the window, and the block glides along its arc without turning, like a sliding picture. Make the throw read as aimed: the arm should lean towards the chosen point, and the block should tumble in flight in the direction it travels, landing the way up it left the hand. Designers should be able to tune both effects in the inspector. Throw timing and the target area stay as they are.

Throw picks a random target and then ignores it for everything except the jump. The arm always goes to -25 degrees and then to -15, the hand to -15 and then to zero, and only DOJump receives the target. A block bound for the left edge and one bound for the right edge therefore leave the same gesture. The block itself gets no rotation tween, so it keeps one angle along the whole arc.

What the arm needs is a sense of which side the target is on and how far out it is. GetRandomTarget has that information for a moment, as the local x, but hands back only a world position from TransformPoint. I could convert that position back to local space in Throw and divide by the half width, but that repeats the window arithmetic and divides by a value that is zero for a window 200 units wide.

Drawing the side first is simpler. A value between -1 and 1, multiplied by windowWidth, gives the same even spread over the same range as Random.Range(-windowWidth, windowWidth). It is still one draw for x followed by one for y, so the target area does not change. The side then goes back to Throw through an out parameter. The method is private, so its signature is mine to alter.

In this plane a positive z angle turns anticlockwise, which tips an upright arm to the left. The lean is therefore the negated side times a tunable maximum, and I add it to both the wind-up and the release angle. Shifting only the release would be a mistake: with a maximum of 8 degrees, a target at the right edge would release at -23 after winding up to -25, leaving a swing of two degrees. Shifting both keeps the ten-degree swing for every target. The hand keeps its present angles, since the arm alone is enough to show direction.

Take a window 1080 wide, where windowWidth is 440, and a target at x = -220. Today the arm winds to -25 and releases at -15. With a side of -0.5 and a maximum of 8, the lean is 4, so the arm winds to -21 and releases at -11. For a target at x = 440 the lean is -8 and the angles become -33 and -23. A target at the centre has no lean and gets exactly today's angles.

For the tumble I want the spin to look equally fast on short and long throws, so the number of turns follows from the flight time. That time is already distance / 10f, and I name it so the jump and the tumble share one value. Multiplying it by a turns-per-second setting and rounding gives whole turns, with a minimum of one. Whole turns matter because the crushed sprite replaces the intact one on landing; a fractional turn would leave the splat at an arbitrary angle.

With a distance of 8, the flight takes 0.8 seconds today and the block does not rotate during it. It still takes 0.8 seconds afterwards, but at 2 turns per second the product is 1.6, which rounds to 2, so the block turns through 720 degrees. A distance of 2 gives 0.4, which would round to none, and the minimum makes it one full turn. A target left of centre spins anticlockwise and one to the right clockwise; an exactly central target counts as right, because Mathf.Sign returns 1 for zero, so the block never flies stiff.

The rotation has to be relative. An absolute target of 360 degrees in the default mode would take the shortest path and show nothing, and an absolute multi-turn angle would also pull the block away from the angle it was released at. RotateMode.LocalAxisAdd adds the full amount to the current rotation and handles more than one turn. I leave its ease unset, as the jump's is, so both use the library's default and the spin slows along with the flight.

I considered letting the arm follow through while the block is in the air, which would look good as well. The block probably hangs under the hand in the hierarchy until the landing callback gives it a new parent, so turning the arm during the flight could drag the block with it and spoil its landing angle. The arm therefore holds its release angle until the block has landed.

The lean does have a consequence for the exit. ArmExit only lowers the arm by half the screen height, a distance presumably chosen for an arm resting at -15 degrees. An arm at -23 or -7 might leave a corner in view. I rotate it back to the plain release angle during the same half second, so it finishes in the pose it has today. This is safe for the block, because the exit is appended after the callback that moves it to the performer's parent.

The total length of the sequence is unchanged: the wind-up and swing still take 0.7 and 0.2 seconds, the tumble is joined to the jump with the same duration, and the return rotation is joined to the lowering. GameController holds a serialized reference to a BlockMode prefab, and both settings carry initial values, so an existing prefab should pick up the new look without being resaved. Setting the lean to zero restores today's arm movement.

A test should pin down the relations rather than the look. For a negative side the release angle must lie above -15 and for a positive side below it, with the wind-up always ten degrees lower than the release. The block's rotation after landing should match its rotation at release, for a short flight as well as a long one. The arm should end its exit at -15 degrees whichever side was chosen. The existing mission test that expects an active BlockMode should not be affected, since nothing here changes when the performer appears.

@@ -3,7 +3,9 @@
  * crushes it, slides the arm off screen and plays the clown's smile, which destroys this performer
  * at its end. Clicking the block destroys the performer at once. The index chosen in Start picks
  * both the intact and the crushed sprite, so blockCrushSprite needs at least as many entries as
- * blockSprite. mainTween and levelClown are inherited fields.
+ * blockSprite. The arm leans towards the chosen point, and the block tumbles in whole turns towards
+ * the same side, so it lands the way up it left the hand. mainTween and levelClown are inherited
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,22 @@
     private Sprite[] blockCrushSprite;
 
     /// <summary>
+    /// Degrees the arm leans for a target at the left or right end of the throwing range.
+    /// </summary>
+    [SerializeField]
+    private float aimAngle = 8f;
+
+    /// <summary>
+    /// Approximate spin of the flying block. Each flight is rounded to whole turns.
+    /// </summary>
+    [SerializeField]
+    private float turnsPerSecond = 2f;
+
+    // Arm angles for a target in the middle of the window, before any lean is added.
+    private const float WindUpArmAngle = -25f;
+    private const float ReleaseArmAngle = -15f;
+
+    /// <summary>
     /// Shared by Start and the crush callback so the crushed sprite matches the thrown one.
     /// </summary>
     private int blockIdx;
@@ -42,17 +60,19 @@
 
     private void Throw()
     {
-        Vector3 target = GetRandomTarget();
-        float distance = Vector2.Distance(blockItem.transform.position, target);
+        float side;
+        Vector3 target = GetRandomTarget(out side);
+        float flightTime = Vector2.Distance(blockItem.transform.position, target) / 10f;
+        // Positive angles turn anticlockwise, so a target on the left needs a positive lean.
+        float lean = -side * aimAngle;
 
         mainTween = DOTween.Sequence();
         // The arm and hand wind back together over 0.7 seconds, then swing forward over 0.2
-        // seconds before the block leaves.
-        mainTween.Append(arm.DOLocalRotate(Vector3.forward * -25, 0.7f).SetEase(Ease.OutQuad))
-                .Join(hand.DOLocalRotate(Vector3.forward * -15, 0.7f).SetEase(Ease.OutQuad))
-                .Append(arm.DOLocalRotate(Vector3.forward * -15, 0.2f).SetEase(Ease.InQuad))
-                .Join(hand.DOLocalRotate(Vector3.zero, 0.2f).SetEase(Ease.InQuad))
-                .Append(blockItem.transform.DOJump(target, 2, 1, distance / 10f))
+        // seconds before the block leaves. The lean shifts both angles, so the swing keeps its size.
+        mainTween.Append(SwingArm(WindUpArmAngle + lean, -15f, 0.7f, Ease.OutQuad))
+                .Append(SwingArm(ReleaseArmAngle + lean, 0f, 0.2f, Ease.InQuad))
+                .Append(blockItem.transform.DOJump(target, 2, 1, flightTime))
+                .Join(Tumble(side, flightTime))
                 .AppendCallback(() =>
                 {
                     blockItem.Crush(blockCrushSprite[blockIdx]);
@@ -71,19 +91,44 @@
     {
         Sequence sequence = DOTween.Sequence();
 
-        // Lowers the arm by half the screen height over 0.5 seconds.
-        sequence.Append(arm.DOAnchorPosY(arm.anchoredPosition.y - Screen.height / 2f, 0.5f));
+        // Lowers the arm by half the screen height over 0.5 seconds and takes the lean out of it
+        // on the way, so it ends at the same angle after every throw.
+        sequence.Append(arm.DOAnchorPosY(arm.anchoredPosition.y - Screen.height / 2f, 0.5f))
+                .Join(arm.DOLocalRotate(Vector3.forward * ReleaseArmAngle, 0.5f));
 
         return sequence;
     }
 
+
+    private Sequence SwingArm(float armAngle, float handAngle, float duration, Ease ease)
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Append(arm.DOLocalRotate(Vector3.forward * armAngle, duration).SetEase(ease))
+                .Join(hand.DOLocalRotate(Vector3.forward * handAngle, duration).SetEase(ease));
+
+        return sequence;
+    }
+
+    private Tween Tumble(float side, float flightTime)
+    {
+        // Whole turns bring the block back to its release angle, and even a short flight gets one.
+        int turns = Mathf.Max(1, Mathf.RoundToInt(flightTime * turnsPerSecond));
+        float angle = -Mathf.Sign(side) * 360f * turns;
+
+        // LocalAxisAdd rotates by the full amount; the default mode would take the shortest path.
+        return blockItem.transform.DOLocalRotate(Vector3.forward * angle, flightTime, RotateMode.LocalAxisAdd);
+    }
 
     private int GetRandomIdx()
     {
         return Random.Range(0, blockSprite.Length);
     }
 
-    private Vector3 GetRandomTarget()
+    /// <summary>
+    /// side runs from -1 at the left end of the throwing range to 1 at the right end.
+    /// </summary>
+    private Vector3 GetRandomTarget(out float side)
     {
         Vector2 windowSize = GetComponent<RectTransform>().sizeDelta;
         // Keeps a 100-unit margin from each edge. For a 1080 by 1920 window, x falls in -440 to
@@ -91,7 +136,8 @@
         float windowWidth = windowSize.x / 2 - 100;
         float windowHeight = windowSize.y / 2 - 100;
 
-        Vector2 randomPos = new Vector2(Random.Range(-windowWidth, windowWidth), Random.Range(200, windowHeight));
+        side = Random.Range(-1f, 1f);
+        Vector2 randomPos = new Vector2(side * windowWidth, Random.Range(200, windowHeight));
 
         // DOJump moves to a world position, so the local point is converted first.
         return transform.TransformPoint(randomPos);
